List pages built on the paging helper show an empty grid whenever the requested page number falls outside the available pages. This happens, for example, after deleting the only rows of the last page, or when a stale or hand-typed page number is used. The caller then has to count pages itself and query again.

Derived services need a way to ask for a page that settles on the nearest page that exists, no lower than the first. The call should report which page it actually returned so the pager can show it. Existing calls must behave exactly as they do now.

The paging method in the base class makes two round trips. First it runs a COUNT(*) over the same source and WHERE text, then a ROW_NUMBER() window bounded by @PageStart and @PageEnd, which are computed as (pageindex - 1) * pagesize and pageindex * pagesize. Nothing relates those bounds to the count it has just read. If pageindex points past the last page, the window filter matches no rows and the caller gets an empty DataTable together with a perfectly valid count. Take 25 matching rows, a page size of 10 and pageindex 4. The bounds are 30 and 40, no row number lies in that range, and the result is empty with count 25.

Admin list pages are probably the main users. The Grade and Title services call PageInfo with a page index handed in from outside. The usual case is deleting the last row on the last page, which leaves the user on a page that no longer exists. Each service could compare the returned count and call again, but that costs a third round trip and repeats the same arithmetic in every subclass. The base class already holds the count before it builds the window, so it is the natural place to correct the index.

I don't want to change what the current overloads return, because every existing service relies on them. A page beyond the end must still come back empty there, and a pageindex of 0 or less must still select nothing. So the new behaviour is opt-in through overloads that take pageindex by ref. C# allows overloads that differ only in ref versus value, and a plain call like PageInfo(pageindex, pagesize, ...) still binds to the by-value version. That means the existing calls compile and behave as before. The ref parameter also answers the second half of the need: the caller learns which page it actually received without computing it again. An extra out parameter would have been possible, but it would make the two signatures diverge further for no gain.

To avoid duplicating the query-building code, I'm moving the body into a private PageQuery that takes ref pageindex and a clampPage flag. The existing eight-argument PageInfo forwards with false. Its pageindex is a value parameter, so passing it by ref only touches the local copy. The new ref overload forwards with true, and a six-argument ref overload mirrors the existing short form by passing null for where and parameters. PageQuery leaves out reverseOrder, because the body never used it. Both public signatures keep it so callers can switch between the two forms by adding ref.

The clamp sits right after the count and before @PageStart and @PageEnd are set. It computes the page count as (count + pagesize - 1) / pagesize, lowers pageindex to that when it is higher, and then raises it to 1 when it is below 1. The order matters when count is 0: the page count is 0, so pageindex first drops to 0 and then rises to 1. The window then becomes 0 to pagesize and returns an empty table with pageindex 1, which is what a pager wants to show for an empty list. A pageindex of 0 or a negative value with rows present becomes 1, so the first page is returned. I skip clamping entirely when pagesize is 0 or negative, both to avoid dividing by zero and because such a size already selects nothing. Clamping would not make that case meaningful.

With the new overload, the earlier example gives a page count of 3, so pageindex 4 becomes 3. The bounds become 20 and 30, the rows numbered 21 to 25 come back, and the caller's variable now holds 3. A request for page 2 of the same data is already in range and gives bounds 10 and 20 under both versions, unchanged. With 30 rows and pageindex 3, the page count is exactly 3 and nothing moves, which checks that the rounding does not push a full last page one step too far.

One subtlety is that the count and the page query are separate statements. Rows can still change between them, so the clamped page can occasionally come back short or empty under concurrent deletes. That is the same race the current code already has, and the clamp is not meant to remove it.

The comments need to follow the change. The header should say that the count can also steer the page index. The remark that a pageindex of 0 or less selects nothing is now only true without clamping, so it needs that qualifier. The note about reusing parameter objects across both queries still holds, because the clamp adds no parameters.

A test should pin down a page past the end snapping to the last page with the ref variable updated, a zero or negative index becoming 1, and an empty result giving pageindex 1 with count 0. It should also cover an exactly full last page staying put, and a pagesize of 0 leaving pageindex untouched. It should also confirm that the by-value overloads still return an empty table for an out-of-range page.

@@ -2,7 +2,9 @@
  * Abstract base for table-bound data classes: a subclass supplies the connection string, table,
  * paging source, key column and key type, and SelectItem and PageInfo turn them into T-SQL that
  * runs through SQLServerHepler. PageInfo makes two round trips, a COUNT(*) and then a ROW_NUMBER()
- * window, and both use the same WHERE text and parameter set.
+ * window, and both use the same WHERE text and parameter set. The ref pageindex overloads use the
+ * count to move an out-of-range page index to the nearest existing page (at least 1) and hand the
+ * page actually returned back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,30 @@
         }
 
         /// <summary>
+        /// 与上面相同，但 pageindex 超出范围时改为最近的有效页，并通过 pageindex 返回实际的页码
+        /// </summary>
+        protected DataTable PageInfo(ref int pageindex, int pagesize, string columns, string order, string reverseOrder, out int count)
+        {
+            return PageInfo(ref pageindex, pagesize, columns, order, reverseOrder, null, null, out count);
+        }
+
+        /// <summary>
         /// 返回第 pageindex 页（从 1 起）的 pagesize 行，count 为符合条件的总行数
         /// </summary>
         protected DataTable PageInfo(int pageindex, int pagesize, string columns, string order, string reverseOrder, string where, SqlParameter[] parameters, out int count)
+        {
+            return PageQuery(ref pageindex, pagesize, columns, order, where, parameters, false, out count);
+        }
+
+        /// <summary>
+        /// 与上面相同，但 pageindex 超出范围时改为最近的有效页（至少为 1），并通过 pageindex 返回实际的页码
+        /// </summary>
+        protected DataTable PageInfo(ref int pageindex, int pagesize, string columns, string order, string reverseOrder, string where, SqlParameter[] parameters, out int count)
+        {
+            return PageQuery(ref pageindex, pagesize, columns, order, where, parameters, true, out count);
+        }
+
+        private DataTable PageQuery(ref int pageindex, int pagesize, string columns, string order, string where, SqlParameter[] parameters, bool clampPage, out int count)
         {
             string condition = string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where;
             List<SqlParameter> param = new List<SqlParameter>();
@@ -66,9 +89,24 @@
             count = Convert.ToInt32(SQLServerHepler.ExecuteScalar(ConnectionString(), CommandType.Text,
                 string.Format("SELECT COUNT(*) FROM {0}{1}", DataFrom(), condition), param.ToArray()));
 
+            if (clampPage && pagesize > 0)
+            {
+                // A page past the end becomes the last page; no rows at all, or an index below 1,
+                // becomes page 1.
+                int pagecount = (count + pagesize - 1) / pagesize;
+                if (pageindex > pagecount)
+                {
+                    pageindex = pagecount;
+                }
+                if (pageindex < 1)
+                {
+                    pageindex = 1;
+                }
+            }
+
             SqlParameter para_start = new SqlParameter("@PageStart", SqlDbType.Int);
             // Row numbers start at 1: page 3 of size 10 gives 20 and 30, which selects rows 21 to
-            // 30; a pageindex of 0 or less selects nothing.
+            // 30; without clamping, a pageindex of 0 or less selects nothing.
             para_start.Value = (pageindex - 1) * pagesize;
             SqlParameter para_end = new SqlParameter("@PageEnd", SqlDbType.Int);
             para_end.Value = pageindex * pagesize;
